Changing the unit of a slides-viewed goal changes the goal itself. Assigning SlidesViewedUnit leaves SlidesViewedNumber as it was, so 80 percent of 10 slides becomes 80 slides, and the required count goes from 8 to -1. Going the other way, 3 slides becomes 3 percent.

Callers need a way to switch between percent and slides that adjusts the number, so that CalculateRequiredSlidesViewedCount returns the same result before and after the switch for the current slides. If there are no slides to count, only the unit should change. Plain assignment of either property and the existing calculation must keep working as today.

SlidesViewedNumber and SlidesViewedUnit are two independent pass-through properties over the model. The number has no meaning without the unit, yet the SlidesViewedUnit setter writes only Model.SlidesViewedUnit. The stored number is then read on a different scale, and nothing in the class helps a caller translate it.

The effect is easy to work out from CalculateRequiredSlidesViewedCount. With a total of 10, 80 percent gives ceil(10 * 80 / 100) = 8. After the unit alone is set to Slides, the same 80 goes through Math.Min(80, 10), which gives 10. That equals the total, so the method returns -1. In the other direction, 3 slides out of 10 gives 3, but 3 percent gives ceil(0.3) = 1. Neither result is an error in the calculation, because it faithfully evaluates a number that no longer says what the author meant.

I want a separate operation, ConvertToUnit, rather than a smarter SlidesViewedUnit setter. Code that loads or copies settings probably assigns the unit and the number one after the other, and a setter that rewrites the number would make the result depend on the order of those assignments. It would also make a simple property assignment read the slide counts. Keeping the setter plain leaves existing callers with exactly what they get now, and a comment on the property can point to the converting alternative.

The conversion has to agree with the calculation on two things: the total, and the slide count that a number and unit ask for. Today both are worked out inside CalculateRequiredSlidesViewedCount, through a totalValue variable that is reused for two different meanings. If I copied the switches, the two methods could drift apart, so I move them into GetTotalSlideCount and GetRequestedSlideCount. The second takes the unit and number as parameters, which lets the conversion also test a candidate percentage. The calculation still obtains the total first, then the requested count, and then applies the same check that returns -1.

Percent to slides is the simple direction. The requested count is already rounded up to a whole number, so it becomes the new number. With 10 slides, 25 percent becomes 3 slides, and the required count is 3 both before and after. A percentage above 100 also behaves: 150 percent of 10 becomes 15 slides, which the Slides branch caps at 10, so the result is -1 on both sides.

Slides to percent needs more care, because the percent branch always rounds up. Storing the exact quotient is tempting, but 3 out of 7 has no exact double representation, and a product that lands a hair above 3 would be rounded up to 4. I therefore round the percentage down to a whole number. For 3 out of 7 that gives 42, and ceil(7 * 42 / 100) = ceil(2.94) = 3. It is also a number that an author can read without a long tail of decimals.

A whole percentage is always fine enough when the total is 100 or less, since rounding it down then loses less than one slide. Beyond that, one percent is worth more than one slide. With a total of 200, 3 slides is 1.5 percent, which rounds down to 1 and asks for only 2 slides. So GetPercentForSlideCount checks its candidate through GetRequestedSlideCount and, on a mismatch, uses a percentage half a slide below the target. For this example that is 1.25, which gives ceil(2.5) = 3. Half a slide is a comfortable margin against floating-point error.

Some inputs need an explicit decision. When the total is zero there is no ratio to apply, so the number stays and only the unit changes; this also avoids a division by zero. Converting to the unit already in use returns at once, which keeps a value such as 12.5 percent untouched. An unsupported unit throws ArgumentOutOfRangeException before either property is written. A fractional slide goal such as 2.7 already counts as 2, so with 10 slides it becomes 20 percent.

The conversion preserves the required count, not the original number. Going from 25 percent to 3 slides and back gives 30 percent when the total is 10. The match also holds only for the slides present at that moment, because a percentage keeps following the total and a slide number does not. I state this in the comment on the provider field. The operation writes two model properties, so it still has to be checked whether a caller should group them into one undo step.

Tests should pin the required count before and after conversion in both directions, for every whole goal at a total of 10, 7 and 200, since those cover the exact, rounded and fallback percentages. Separate cases should cover a goal above the total, a total of zero, conversion to the current unit, and an invalid unit that leaves both properties unchanged. One more test should confirm that assigning SlidesViewedUnit directly still leaves SlidesViewedNumber alone.

@@ -1,7 +1,8 @@
 /*
  * Works out how many slides a learner must view to meet a slides-viewed goal. It uses a unit, a
  * number and a choice of which slide count is the total. The settings live in the quiz manager
- * model, and the slide counts come from the provider passed in.
+ * model, and the slide counts come from the provider passed in. It can also switch the goal from
+ * one unit to the other without changing how many slides are required.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The slide counts are read from this at calculation time, so the result follows the
-        /// current slides.
+        /// current slides. ConvertToUnit matches the goal to the slides present when it is called.
         /// </summary>
         private readonly ISlideNumbersProvider slideNumbersProvider;
 
@@ -35,6 +36,10 @@
             set => Model.SlidesViewedNumber = value;
         }
 
+        /// <summary>
+        /// Setting this leaves SlidesViewedNumber as it is, so the same number is read in the new
+        /// unit. Use ConvertToUnit to keep the required slide count.
+        /// </summary>
         public SlidesViewedUnit SlidesViewedUnit 
         { 
             get => Model.SlidesViewedUnit; 
@@ -53,16 +58,47 @@
         }
 
         /// <summary>
+        /// Switches the goal to the given unit and adjusts SlidesViewedNumber so that the required
+        /// count stays the same. Example: with 10 slides, 25 percent becomes 3 slides, and 3 slides
+        /// becomes 30 percent. When there are no slides to count, only the unit changes.
+        /// </summary>
+        public void ConvertToUnit(SlidesViewedUnit unit)
+        {
+            if (unit == SlidesViewedUnit) return;
+
+            int total = GetTotalSlideCount();
+            int requested = GetRequestedSlideCount(SlidesViewedUnit, SlidesViewedNumber, total);
+
+            double number = unit switch
+            {
+                SlidesViewedUnit.Percent => total > 0 ? GetPercentForSlideCount(requested, total) : SlidesViewedNumber,
+                SlidesViewedUnit.Slides => total > 0 ? requested : SlidesViewedNumber,
+                _ => throw new ArgumentOutOfRangeException(nameof(unit))
+            };
+
+            SlidesViewedNumber = number;
+            SlidesViewedUnit = unit;
+        }
+
+        /// <summary>
         /// Returns the required count, or -1 when the count comes out at zero or less or at or
         /// above the total. Example: 10 visible slides at 25 percent gives ceil(2.5) = 3. Asking
         /// for 15 slides caps at 10, which equals the total, so the result is -1.
         /// </summary>
         public int CalculateRequiredSlidesViewedCount()
         {
-            int total, result, totalValue;
+            int total = GetTotalSlideCount();
+            int result = GetRequestedSlideCount(SlidesViewedUnit, SlidesViewedNumber, total);
 
-            // Any other TotalSlidesSource or unit value throws ArgumentOutOfRangeException.
-            totalValue = TotalSlidesSource switch
+            if (result >= total || result <= 0) return -1;
+
+            return result;
+        }
+
+        private int GetTotalSlideCount()
+        {
+            // Any other TotalSlidesSource value throws ArgumentOutOfRangeException.
+            return TotalSlidesSource switch
             {
                 Zaldaren.Bridgewater.Player.Quizzing.SlidesViewedMode.TotalNonAssessmentNonHiddenSlides => slideNumbersProvider.SlideNumbers.VisibleSlideCount,
                 Zaldaren.Bridgewater.Player.Quizzing.SlidesViewedMode.TotalAssessmentSlides => slideNumbersProvider.SlideNumbers.AssessmentSlideCount,
@@ -70,21 +106,29 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
-            total = totalValue;
+        }
 
+        private static int GetRequestedSlideCount(SlidesViewedUnit unit, double number, int total)
+        {
             // In Slides mode the cast truncates, so 2.7 slides becomes 2.
-            totalValue = SlidesViewedUnit switch
+            // Any other unit value throws ArgumentOutOfRangeException.
+            return unit switch
             {
-                SlidesViewedUnit.Percent => (int)Math.Ceiling(total * SlidesViewedNumber / 100), // when using percent, always round up
-                SlidesViewedUnit.Slides => (int)Math.Min(SlidesViewedNumber, total),
+                SlidesViewedUnit.Percent => (int)Math.Ceiling(total * number / 100), // when using percent, always round up
+                SlidesViewedUnit.Slides => (int)Math.Min(number, total),
                 _ => throw new ArgumentOutOfRangeException()
             };
+        }
 
-            result = totalValue;
+        private static double GetPercentForSlideCount(int slideCount, int total)
+        {
+            double percent = Math.Floor(slideCount * 100.0 / total);
 
-            if (result >= total || result <= 0) return -1;
+            // Above 100 slides a whole percent can be too coarse. Half a slide less rounds up to the count.
+            if (GetRequestedSlideCount(SlidesViewedUnit.Percent, percent, total) != slideCount)
+                percent = (slideCount - 0.5) * 100 / total;
 
-            return result;
+            return percent;
         }
     }
 }
